When an import is set up, every target column starts with nothing selected, even when the source table has a column with the same name. The user has to pick each source column by hand, which is tedious for wide tables where most names line up. Building the field pairs should optionally preselect, for each target, the source column whose name matches the target's column name, or failing that its caption. Case should not matter, but an exact match wins. It should also be easy to find the targets that are still unassigned. Existing callers must behave exactly as today.

Today the C_FieldPairs constructor collects the source table's column names into a list. For every target column it builds a C_FieldPair from the target's ColumnName and Caption, then adds one C_ImportField per source name as a candidate. Nothing ever touches the target's Format. It comes from `new C_ImportField(targetFieldName, targetFieldTitle)` with the default null format, so every pair starts out unassigned. A field row assigns a source only when the user picks one, writing `"{" + value + "}"` into `TargetField.Format`. That single-placeholder form is what an assignment looks like in this program.

So the gap is plain. Even when source and target column names match exactly, the user has to make the pick by hand for every row. The constructor already has both sides in hand: the list of source names and the target DataColumn with its ColumnName and Caption. Matching them costs nothing at this point.

I want the feature to be opt-in. Existing code constructs C_FieldPairs with two arguments and expects unassigned pairs. Some of that code may deliberately start blank. So the constructor gets a third parameter, `bool matchByName = false`. With false, the loop body runs exactly as it does now, and Format stays null for every pair. Existing calls compile unchanged because the parameter is optional.

To set the selection I add `SelectSource(string sourceFieldName)` to C_FieldPair rather than letting C_FieldPairs write Format directly. It looks up the name among the pair's own SourceFields and writes the same `"{" + string.Format("{0}", f.FieldName) + "}"` shape a field row writes. It returns false and leaves Format alone when the name is not a candidate. Keeping the format rule inside the pair means a preselection and a manual pick look identical to anything that later reads Format.

I considered reusing the second C_FieldPair constructor, the one that takes a list of source fields and concatenates their placeholders. That constructor builds "{A}{B}" for sources A and B. It describes a combined target, not a single choice among candidates, and it would make every source a placeholder. It is the wrong tool for preselecting one column.

The matching itself lives in a private static helper, `FindMatchingSource`, over the collected name list. It first looks for an ordinal match and only then for an ordinal case-insensitive one. The two passes matter because a DataTable can hold two columns whose names differ only in case. If the target is "Name" and the source has both "NAME" and "Name", the exact one should win, whatever the column order. An empty or null wanted name yields null, so a blank caption never matches anything.

The constructor tries the target's ColumnName first and its Caption second. A DataColumn's Caption falls back to its ColumnName when never set, so the second lookup is often a repeat of the first. That costs two passes over the names and cannot change the result. When the caption was set, it catches imports where the source header carries the display text rather than the internal name. All of this sits inside the existing try block, so a failure there behaves like any other failure for that target: the pair is skipped, as today.

For the second half of the request, seeing what is still unassigned, I add `SelectedSourceName` on C_FieldPair. It returns the candidate's FieldName when Format is exactly `"{" + FieldName + "}"` for one of the listed SourceFields, and null otherwise. On C_FieldPairs, `UnmatchedPairs` returns a new list of the pairs whose SelectedSourceName is null. It is read-only and built on each read, like BindingSourceFields, so it always reflects picks made afterwards in the field rows. A pair whose Format is a multi-placeholder string from the second constructor counts as unmatched, because it has no single selection. I say so in the doc comments so nobody reads it as a bug later. A control could probably use SelectedSourceName to preselect its combo box entry, but changing the field row is outside this file and is left for later.

Here is an example. Take target columns "Name", "City" and "Zip", where Zip has Caption "PostCode", and a source table with columns "NAME", "city" and "PostCode". Under the present lines, all three pairs end up with three candidates each and Format null. Under the new lines with matchByName true, Name has no exact match but matches "NAME" ignoring case, so its Format becomes "{NAME}". City becomes "{city}". Zip has no name match, but its caption matches exactly, so it becomes "{PostCode}". UnmatchedPairs is then empty. If the source table lacks a "PostCode" column, the Zip pair keeps a null Format and is the only entry in UnmatchedPairs.

The edge cases fall out naturally. With a null source table the name list is empty, nothing matches, every pair stays unassigned, and UnmatchedPairs returns all of them. Two targets can match the same source column. That is allowed, since a source column can feed several targets, and each pair holds its own C_ImportField copies anyway. The duplicate-title throw in BindingSourceFields is untouched. It concerns titles, and these source fields still carry null titles.

The doc comments need updating too. The file header gets a sentence about optional preselection. The constructor summary gets the matching rule and the exact-before-case-insensitive order. Nothing else that already exists changes meaning, so no other comment becomes false.

A test should pin down several things. With the default argument every Format stays null. With matching on, a case-only difference still matches, and an exact name beats a case variant. A caption match applies only when the name does not match. SelectSource returns false and leaves Format untouched for an unknown name. UnmatchedPairs tracks a later SelectSource call, and it treats a "{A}{B}" format as unmatched.

@@ -2,6 +2,7 @@
  * Describes how import source columns are paired with target columns. C_FieldPairs creates one
  * C_FieldPair per target column and gives each pair every source column as a candidate. A pair's
  * BindingSourceFields then exposes those candidates as title-to-name entries for a bound control.
+ * On request, C_FieldPairs also preselects the source column whose name matches each target.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
     /// Source names are collected first so each pair gets its own C_ImportField objects. A null
     /// source table gives pairs with empty candidate lists, and a target column that throws is
     /// skipped.
-    /// </summary>
-    public C_FieldPairs(List<DataColumn> targetColumns, DataTable sourceTable)
+    /// When matchByName is true, each target whose column name, or failing that whose caption,
+    /// equals a source column name gets that source selected through C_FieldPair.SelectSource.
+    /// An exact match wins over one that differs only in case. Targets without a match keep a
+    /// null Format.
+    /// </summary>
+    public C_FieldPairs(List<DataColumn> targetColumns, DataTable sourceTable, bool matchByName = false)
     {
       List<string> fn = new List<string>();
       if (sourceTable != null)
@@ -40,6 +45,18 @@
             {
               fp.SourceFields.Add(new C_ImportField(sn, null, null));
             }
+            if (matchByName)
+            {
+              string match = FindMatchingSource(fn, tc.ColumnName);
+              if (match == null)
+              {
+                match = FindMatchingSource(fn, tc.Caption);
+              }
+              if (match != null)
+              {
+                fp.SelectSource(match);
+              }
+            }
             _fieldPairs.Add(fp);
           }
           catch
@@ -66,6 +83,49 @@
       set
       {
       }
+    }
+
+    /// <summary>
+    /// Pairs that have no single source column selected. A pair whose Format holds several
+    /// placeholders counts as unmatched. Built anew on each read.
+    /// </summary>
+    public List<C_FieldPair> UnmatchedPairs
+    {
+      get
+      {
+        List<C_FieldPair> result = new List<C_FieldPair>();
+        foreach (C_FieldPair fp in _fieldPairs)
+        {
+          if (fp.SelectedSourceName == null)
+          {
+            result.Add(fp);
+          }
+        }
+        return result;
+      }
+    }
+
+    private static string FindMatchingSource(List<string> sourceNames, string wanted)
+    {
+      if (string.IsNullOrEmpty(wanted))
+      {
+        return null;
+      }
+      foreach (string sn in sourceNames)
+      {
+        if (string.Equals(sn, wanted, StringComparison.Ordinal))
+        {
+          return sn;
+        }
+      }
+      foreach (string sn in sourceNames)
+      {
+        if (string.Equals(sn, wanted, StringComparison.OrdinalIgnoreCase))
+        {
+          return sn;
+        }
+      }
+      return null;
     }
 
     #endregion
@@ -155,6 +215,24 @@
       }
     }
 
+    /// <summary>
+    /// Makes the source field named sourceFieldName the only placeholder of the target Format, as
+    /// picking it in a field row does. Returns false, leaving Format as it is, when no source field
+    /// has that name.
+    /// </summary>
+    public bool SelectSource(string sourceFieldName)
+    {
+      foreach (C_ImportField f in _sourceFields)
+      {
+        if (f.FieldName == sourceFieldName)
+        {
+          _targetField.Format = "{" + string.Format("{0}", f.FieldName) + "}";
+          return true;
+        }
+      }
+      return false;
+    }
+
     #endregion
     #region Attributes & Properties
     private C_ImportField _targetField;
@@ -173,6 +251,30 @@
     }
 
     /// <summary>
+    /// The source field name when the target Format is exactly one placeholder of a listed source
+    /// field, otherwise null.
+    /// </summary>
+    public string SelectedSourceName
+    {
+      get
+      {
+        string format = _targetField?.Format;
+        if (format == null)
+        {
+          return null;
+        }
+        foreach (C_ImportField f in _sourceFields)
+        {
+          if (format == "{" + f.FieldName + "}")
+          {
+            return f.FieldName;
+          }
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Builds a new BindingSource on each read. Two sources with the same title make Dictionary.Add
     /// throw here, and nothing catches it.
     /// </summary>
